Inserting an item into the middle of a schedule group can put it in the wrong place when the group's stored orders have gaps or duplicates. The requested order should mean the item's position in the list, so the new item lands where the user asked. Other items may be renumbered without gaps to achieve this. Groups already numbered consecutively from 0 should behave as today.

Both insert methods treat the requested order in two different ways. The test ord > 0 && ord < n handles it as a position in the list, since n is, I take it, the number of items in the group. The loop below then compares ord with each item's stored order and moves up every item whose order is greater than or equal to it. Those two readings agree only when the stored orders are exactly 0, 1, 2 and so on. Nothing in the loop makes that true, and removing an item from a group probably leaves a hole behind.

Take a group with stored orders 0, 2, 5 and a request for ord=2, meaning after the first two items. Today the items at 2 and 5 become 3 and 6 and the new one takes 2, so the sequence reads 0, 2, 3, 6 and the new item sits second instead of third. With the loop working on positions, the existing items become 0, 1 and 3, the new item takes 2, and it is third as asked. For orders 0, 1, 2, 3 with ord=2, both versions give 0, 1, 3, 4 with the new item at 2, and only the last two items are saved.

I prefer to give each existing item the order that follows from its index: i when it stands before ord, i + 1 otherwise. The alternative is to look up the stored order of the item at index ord and shift from there. That would place the item correctly when there are only gaps, but duplicates would still break it: with orders 0, 0, 1 and ord=1, the item at index 1 has order 0, so the shift would start from the very first item. Numbering by index copes with both and leaves the group clean for the next insertion. An item is saved only if its order really changes, so a consecutive group costs no extra writes.

The loop relies on the list already being sorted by order, which sei?.Sort() takes care of ahead of it in both methods. When two items share an order, their relative sequence is whatever that sort gives, and the renumbering then fixes it. Items before ord whose stored order is below it can now be written too, which did not happen before, but only where their number was off. Saves remain one by one, so a failure part way can still leave some items renumbered, as it can now.

Both methods need the same correction, because callers of insertDatasFromGroup1 add the returned Employee to their own list and should find the item where they asked for it. Signatures stay as they are. A test should pin down the resulting sequence for 0, 2, 5 with ord=2, for 0, 0, 1 with ord=1, and the unchanged result and number of saves for 0, 1, 2, 3 with ord=2.

@@ -941,14 +941,17 @@
                     //c'est désastreux car l'id interne change tout est remis dans l'ordre
                     if (ord > 0 && ord < n)
                     {
-                        // Insertion inside the list: every item with order >= ord is moved up by
-                        // one and saved. Example with orders 0, 1, 2, 3 and ord=2: items 2 and 3
-                        // become 3 and 4, and the new item takes 2.
+                        // Insertion inside the list: ord is a position, while the stored orders
+                        // may have gaps or duplicates. Items are renumbered from their index,
+                        // leaving ord free for the new item. Example with orders 0, 2, 5 and
+                        // ord=2: they become 0, 1, 3, and the new item takes 2. Only items whose
+                        // order changes are saved.
                         for (int i = 0; i < sei.Count; i++)
                         {
-                            if (sei[i].order >= ord)
+                            int newOrder = i < ord ? i : i + 1;
+                            if (sei[i].order != newOrder)
                             {
-                                sei[i].order++;
+                                sei[i].order = newOrder;
                                 QuaviZo.sources.SEItem sei_ = sei[i];
                                 v.myTVTHelper.TVT.tvtEVW.updateSEItemSQL(ref sei_, v.tvtUser.Compteur);
 
@@ -1035,13 +1038,15 @@
                     //c'est désastreux car l'id interne change tout est remis dans l'ordre
                     if (ord > 0 && ord < n)
                     {
-                        // Items at or after ord are moved up by one and each is saved before the
-                        // new item is created.
+                        // Items are renumbered from their index, leaving position ord free, so
+                        // gaps or duplicates in the stored orders cannot misplace the new item.
+                        // Each item whose order changes is saved before the new item is created.
                         for (int i = 0; i < sei.Count; i++)
                         {
-                            if (sei[i].order >= ord)
+                            int newOrder = i < ord ? i : i + 1;
+                            if (sei[i].order != newOrder)
                             {
-                                sei[i].order++;
+                                sei[i].order = newOrder;
                                 QuaviZo.sources.SEItem sei_ = sei[i];
                                 v.myTVTHelper.TVT.tvtEVW.updateSEItemSQL(ref sei_, v.tvtUser.Compteur);
 
